The recalculation of stored areas after a change of the reference size is only tested with a single area and a single change. Every result is saved under one fixed name, so a test cannot keep two areas apart. Please cover these cases: several stored areas that are all recalculated, an area stored after the change next to one stored before it, and a reference size that is set back to its first value. The existing doubling test should also check the new reference height, not just the width. Nothing tested today may be lost.

The one test about recalculation draws a reference, stores one area, changes the reference size to 6 by 4 and checks that 16.00 becomes 64.00. That is a sound case, but it leaves open whether the recalculation reaches every stored area. If the window only updated the first row of the result grid, or only the last, this test would pass just the same, because the first and the last row are then the same row.

What stands in the way of a second area is the Act helper. When a ResultForm opens, it always types the text "area" into areaNameTextBox and clicks addDataButton. A test that stores two areas therefore gets two results with the same name. ResultValue looks a row up with Single on the first cell, so with two rows called "area" it throws instead of returning a value. The lookup is right to be strict; it is the fixed answer that is too narrow.

So the first thing I want is for the caller of Act to choose the name. Act already takes the other dialog answers as optional arguments: width, height and yesOrNo. A fourth one, areaName, with the default "area", fits that pattern and leaves every present call as it is. I put it last, because the call for the scale change passes "6", "4" and "Yes" by position, and any other place would shift those meanings.

An alternative is to let Act count the ResultForms it answers and number the names itself. I prefer not to do that. The names would then depend on the order in which dialogs open, and a failing lookup would say nothing about which area was meant. Another alternative is to leave the names alone and read the grid by row index, but that ties the tests to the order of the rows, which none of them is about.

With the name free, each new case needs the same three user steps: set the reference, store an area, change the reference size. Writing them out in four tests would bury the numbers that matter. I give each step a small private helper: OpenPictureWithReference, StoreArea and ChangeReferenceSize. The existing doubling test uses them too, so there is one description of each step and not two that can drift apart.

For the doubling test this means that the reference and the area are now made in two calls of Act where there was one. I expect no difference from that, since the scale change is already a separate call that works on what the earlier one left in the window. The menu items, the pixels and the answers are the same as before, and so are the two expected areas, 16.00 and 64.00.

The numbers are easy to follow. The red rectangle is 300 by 200 pixels and is declared as 3 by 2, so a unit is 100 pixels. The area from (500,400) to (900,800) is 400 by 400 pixels, that is 4 by 4 units, or 16.00. For a second area I take (500,100) to (700,200), which is 200 by 100 pixels, so 2 by 1 units, or 2.00. After the reference becomes 6 by 4 a unit is 50 pixels, and the two areas should read 64.00 and 8.00.

I chose the two areas to differ in size on purpose. With equal areas a window that copies one recalculated value into every row would still pass. With 16.00 and 2.00 as the starting values, each row has its own right answer. I also keep the second rectangle clear of both the reference and the first area, because a drag that starts close to an existing corner may well pick up that corner instead of starting a new figure.

To see the gap in concrete terms, take those two areas under the present helper. Both are stored as "area", and ResultValue("area") fails on the second match before any number is compared. With the name passed through, the first is stored as "large" and the second as "small", and the test can ask for 16.00 and 2.00 before the change and for 64.00 and 8.00 after it.

The second case is about the order of events. One area is stored at 3 by 2, the size is changed to 6 by 4, and then the small rectangle is measured. It should come out as 4 by 2 units, so 8.00, straight from the dialog, while the earlier area reads 64.00. This pins down that the new scale is used for later measurements as well as for the old rows. If only the stored rows were converted, the later area would still read 2.00.

The third case sets the size to 6 by 4 and then back to 3 by 2, and expects 16.00 again. It matters because a recalculation can be written so that it is right once and wrong the second time, for instance by always scaling against the very first reference. Such code would show 64.00 after the first step and could leave that value, or something else, after the second. I check the value in the middle too, so that a window which never recalculates cannot pass by standing still at 16.00.

The doubling test also has a smaller hole. After answering the dialog with 6 by 4 it only reads textBoxBaseW and expects "6". The height goes unchecked, though it was given in the same dialog. I read textBoxBaseH as well and expect "4". In the test that sets the size back I check both boxes for "3" and "2", which shows that the reference itself returned and not merely the area.

I considered a case in which the message box is answered with No. The likely meaning is that the stored areas keep their values, but the present test only shows what Yes does, and what No leaves in the grid still has to be checked against the window. I would rather not write an expectation that I only guess at, so I leave that case out. ChangeReferenceSize always answers Yes, and its comment says so.

One assumption remains. Storing a second area presumes that the measuring menu item starts a fresh figure after the first result has been added, and that the second result covers that figure alone. That is probably how the window works, since a result is stored under its own name, but it should be confirmed when the tests are run. If the second value came out as 18.00, the window would be adding both figures together, and the check for 2.00 would say so at once. The reads of the grid and the text boxes stay inside main.Form.Invoke, as in the existing test, so they happen on the thread of the window.

@@ -1,9 +1,9 @@
 /*
  * Opens a generated picture in the shared main window. It checks rotation by a dragged handle and
  * by a reference line, loading a saved reference into a view, four-point scaling in photo mode,
- * and recalculation of stored areas after the reference size changes. Act wraps each user action
- * in the fixture's Ui call and answers the dimension, result and message dialogs. Tests whose
- * steps open no dialog run them directly through main.Form.Invoke instead.
+ * and recalculation of one or more stored areas after the reference size changes. Act wraps each
+ * user action in the fixture's Ui call and answers the dimension, result and message dialogs. Tests
+ * whose steps open no dialog run them directly through main.Form.Invoke instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
         }
 
         // Runs the action in the window and answers the dialogs it opens: the reference size with
-        // width x height, the area result with the name "area", a message box with the button
+        // width x height, the area result with the name areaName, a message box with the button
         // labelled yesOrNo.
-        private void Act(Action act, string width = "3", string height = "2", string yesOrNo = "No")
+        private void Act(Action act, string width = "3", string height = "2", string yesOrNo = "No", string areaName = "area")
         {
             main.Ui(act, f =>
             {
@@ -42,7 +42,7 @@
                 }
                 else if (f is ResultForm)
                 {
-                    MainWindowFixture.Find<TextBox>(f, "areaNameTextBox").Text = "area";
+                    MainWindowFixture.Find<TextBox>(f, "areaNameTextBox").Text = areaName;
                     MainWindowFixture.Find<Button>(f, "addDataButton").PerformClick();
                 }
                 else if (f.GetType().Name.Contains("MessageBox"))
@@ -70,6 +70,36 @@
             // The pointer starts away from any figure of an earlier test.
             main.Set("IsCursorNearOfPoints", false);
             File.Delete(file);
+        }
+
+        // Opens the picture and sets its 300x200 red rectangle as a reference of 3 x 2, which
+        // makes 100 pixels per unit.
+        private void OpenPictureWithReference()
+        {
+            OpenPicture();
+            Act(() =>
+            {
+                main.Menu("selectScaleWithRectangleToolStripMenuItem");
+                main.Drag(100, 100, 400, 300);
+            });
+        }
+
+        // Draws a rectangular measuring area and stores its result under the given name.
+        private void StoreArea(string name, int left, int top, int right, int bottom)
+        {
+            Act(() =>
+            {
+                main.Menu("selectMeasuringAreaWithRectangleToolStripMenuItem");
+                main.Drag(left, top, right, bottom);
+                main.Menu("calculateAreaToolStripMenuItem");
+            }, areaName: name);
+        }
+
+        // Gives the reference a new size and answers the message box with Yes, so that the stored
+        // areas are recalculated.
+        private void ChangeReferenceSize(string width, string height)
+        {
+            Act(() => main.Field<Button>("scaleChange").PerformClick(), width, height, "Yes");
         }
 
         private string ResultValue(string name)
@@ -192,26 +222,72 @@
         [Fact]
         public void DoublingTheReferenceSizeQuadruplesAStoredArea()
         {
-            OpenPicture();
-            Act(() =>
-            {
-                main.Menu("selectScaleWithRectangleToolStripMenuItem");
-                // The 300x200-pixel reference set as 3 x 2 makes 100 pixels per unit, so the
-                // 400x400 area measures 4 x 4 = 16.00.
-                main.Drag(100, 100, 400, 300);
-                main.Menu("selectMeasuringAreaWithRectangleToolStripMenuItem");
-                main.Drag(500, 400, 900, 800);
-                main.Menu("calculateAreaToolStripMenuItem");
-            });
+            OpenPictureWithReference();
+            // At 100 pixels per unit the 400x400 area measures 4 x 4 = 16.00.
+            StoreArea("area", 500, 400, 900, 800);
             main.Form.Invoke(new Action(() => Assert.StartsWith("16.00", ResultValue("area"))));
 
             // scaleChange with 6 by 4 and Yes in the message box makes each pixel count twice as
             // long, so the same area becomes 8 x 8 = 64.00.
-            Act(() => main.Field<Button>("scaleChange").PerformClick(), "6", "4", "Yes");
+            ChangeReferenceSize("6", "4");
             main.Form.Invoke(new Action(() =>
             {
                 Assert.Equal("6", main.Field<TextBox>("textBoxBaseW").Text);
+                Assert.Equal("4", main.Field<TextBox>("textBoxBaseH").Text);
                 Assert.StartsWith("64.00", ResultValue("area"));
+            }));
+        }
+
+        [Fact]
+        public void ChangingTheReferenceSizeRecalculatesEveryStoredArea()
+        {
+            OpenPictureWithReference();
+            // The areas differ in size, so each row has a right value of its own.
+            StoreArea("large", 500, 400, 900, 800);
+            StoreArea("small", 500, 100, 700, 200);
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.StartsWith("16.00", ResultValue("large"));
+                Assert.StartsWith("2.00", ResultValue("small"));
+            }));
+
+            ChangeReferenceSize("6", "4");
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.StartsWith("64.00", ResultValue("large"));
+                Assert.StartsWith("8.00", ResultValue("small"));
+            }));
+        }
+
+        [Fact]
+        public void AnAreaStoredAfterTheReferenceSizeChangeIsMeasuredWithTheNewSize()
+        {
+            OpenPictureWithReference();
+            StoreArea("before", 500, 400, 900, 800);
+            ChangeReferenceSize("6", "4");
+            // At 50 pixels per unit the 200x100 area measures 4 x 2 = 8.00.
+            StoreArea("after", 500, 100, 700, 200);
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.StartsWith("64.00", ResultValue("before"));
+                Assert.StartsWith("8.00", ResultValue("after"));
+            }));
+        }
+
+        [Fact]
+        public void SettingTheReferenceSizeBackRestoresAStoredArea()
+        {
+            OpenPictureWithReference();
+            StoreArea("area", 500, 400, 900, 800);
+            ChangeReferenceSize("6", "4");
+            main.Form.Invoke(new Action(() => Assert.StartsWith("64.00", ResultValue("area"))));
+
+            ChangeReferenceSize("3", "2");
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.Equal("3", main.Field<TextBox>("textBoxBaseW").Text);
+                Assert.Equal("2", main.Field<TextBox>("textBoxBaseH").Text);
+                Assert.StartsWith("16.00", ResultValue("area"));
             }));
         }
     }
